The hatch clipping checks only look at half of the result. For the mesh pattern, just the X coordinate of each segment end is tested, so lines running out through the top or bottom of the square would go unnoticed. The dashed, solid, too-dense and Ansi31 results are never checked for staying inside at all. Every hatch also uses the same square with a corner at the origin. Please have the tests require that every generated result is non-empty and stays within its boundary on both axes, including a boundary away from the origin. Keep all existing checks.

The class summary promises that hatch pattern lines stay inside their boundary, but the assertions cover only part of that. In the material pattern test, the loop over both ends of each mesh segment asserts that p.X lies between -1e-6 and 1000 + 1e-6, and the comment above it admits that only X is checked. Nothing there looks at p.Y.

A concrete endpoint shows the gap. Suppose the generator returned a mesh segment ending at (500, 1400). Its X of 500 is within range, so the present loop accepts it, although the point is 400 units above the square. With a Y assertion using the same tolerance, 1400 is compared with an upper limit of 1000.000001 and the test fails, which is what the summary leads a reader to expect.

The other results are checked even less. The Earth and solid segments are only compared by total length, so both could spill over the edge and still satisfy that range. The call with 0.001 as its third argument throws its segments away and only looks at the widened flag. That is a pity, because a result whose spacing has been changed is just the sort of case where I want to know that something is still drawn and still clipped. The Ansi31 test filters its segments down to those on y = x before summing them, so a row elsewhere that overshoots the square has no influence on the outcome.

The second weakness is the boundary. Each of these hatches is generated in Square, whose first corner is (0,0) and whose sides run from 0 to 1000 on both axes. A clip that wrongly assumed that range, or that started from zero instead of from the boundary's own minimum, would look right here. I want one more rectangle that differs in both position and proportions. Corners at (300, -500) and (1800, 300) give 1500 by 800, keep the origin outside, and bring in negative Y values. An endpoint at (500, 700) is fine for Square, but for this rectangle the upper Y limit is 300.000001, so it is rejected.

The smallest step would be a second InRange line for Y in the existing loop. That repairs the mesh case but leaves the other results as they are, and repeating the loop for each would mean many copies with hard-coded limits. I prefer a single private assertion, AssertInside, that takes the segments and the boundary and derives its limits from the boundary's minimum and maximum on each axis. It works unchanged for both rectangles, and a further boundary costs one list.

The limits describe a bounding box, not a general polygon. For an axis-aligned rectangle the two are the same, so the check is exact for Square and for the new rectangle. A triangle or an L shape would need a real point-in-polygon test, and I do not want to write geometry in the tests that could itself be wrong. The helper's summary therefore says that it is meant for axis-aligned boundaries.

An empty result needs care, because Assert.All passes when there is nothing to look at. The mesh case has a NotEmpty assertion today, so I move it into the helper, where every caller benefits. This matters most for the too-dense call, where returning no lines would otherwise count as perfectly clipped. I expect widening to leave some lines in a 1000-unit square, since that is presumably its purpose, but this still has to be confirmed by running the test. The tolerance remains 1e-6 on both axes, so round-off at an edge or at the two corners of the Ansi31 diagonal is treated as X is treated now.

For the shifted rectangle I add a separate test that runs Mesh, Earth and Ansi31 through the helper. It deliberately claims nothing about exact lengths or the widened flag, because those could depend on where the rows are anchored and on how the density limit is computed, and neither follows from these tests. Containment and a non-empty result must hold whatever the answers are.

The existing expectations stay in force: the mesh is not widened at 1, it is widened at 0.001, the dashed length lies between 1 and the solid length, and the diagonal sums to 1000√2 to three decimals. The opening comment speaks of a single 1000×1000 square, which stops being true, so it has to mention the second rectangle and both axes. Everything else is private to the test class, so no production behaviour is touched.

@@ -1,5 +1,6 @@
 /*
- * Generates hatch segments in a 1000×1000 square. The checks are that the segments stay inside,
+ * Generates hatch segments in a 1000×1000 square and in a second rectangle away from the origin.
+ * The checks are that the segments stay inside on both axes,
  * that a dashed pattern draws less than a solid line pattern, that a very small third argument
  * sets the widened flag, and that a row touching only at the corners is kept. The last test builds
  * dimension labels from a style and TextOverride.
@@ -15,18 +16,32 @@
 {
     private static readonly List<Vec2> Square = [new(0, 0), new(1000, 0), new(1000, 1000), new(0, 1000)];
 
+    /// <summary>A 1500×800 rectangle that leaves the origin outside and reaches into negative Y.</summary>
+    private static readonly List<Vec2> Shifted = [new(300, -500), new(1800, -500), new(1800, 300), new(300, 300)];
+
+    /// <summary>Fails when nothing is drawn or a segment end leaves the boundary, which must be an axis-aligned rectangle.</summary>
+    private static void AssertInside(IEnumerable<(Vec2, Vec2)> segments, List<Vec2> boundary)
+    {
+        // Both axes get a 1e-6 tolerance for clipping round-off.
+        double minX = boundary.Min(p => p.X) - 1e-6, maxX = boundary.Max(p => p.X) + 1e-6;
+        double minY = boundary.Min(p => p.Y) - 1e-6, maxY = boundary.Max(p => p.Y) + 1e-6;
+        Assert.NotEmpty(segments);
+        Assert.All(segments, s =>
+        {
+            foreach (var p in new[] { s.Item1, s.Item2 })
+            {
+                Assert.InRange(p.X, minX, maxX);
+                Assert.InRange(p.Y, minY, maxY);
+            }
+        });
+    }
+
     [Fact]
     public void Material_pattern_is_clipped_to_the_boundary_and_widened_when_too_dense()
     {
         var net = HatchPatternGeometry.GenerateSegments(HatchPatterns.Mesh, Square, 1, 0, Vec2.Zero, out bool widened, 2);
         Assert.False(widened);
-        Assert.NotEmpty(net);
-        Assert.All(net, s =>
-        {
-            // Only X is checked, with a 1e-6 tolerance for clipping round-off.
-            foreach (var p in new[] { s.Item1, s.Item2 })
-                Assert.InRange(p.X, -1e-6, 1000 + 1e-6);
-        });
+        AssertInside(net, Square);
         // A dashed family draws less than its solid lines would.
         double Length(IEnumerable<(Vec2, Vec2)> s) => s.Sum(x => Vec2.Distance(x.Item1, x.Item2));
         var dashed = HatchPatternGeometry.GenerateSegments(HatchPatterns.Earth, Square, 1, 0);
@@ -35,11 +50,24 @@
         var solid = HatchPatternGeometry.GenerateSegmentsFrom(new HatchPatternDef("X", "", [new HatchPatternLineDef(45, 60)], []),
             Square, 1, 0, Vec2.Zero, out _, 2);
         Assert.InRange(Length(dashed), 1, Length(solid));
+        AssertInside(dashed, Square);
+        AssertInside(solid, Square);
 
         // The third argument falls from 1 to 0.001, which the test expects to be too dense and so
         // widened.
-        HatchPatternGeometry.GenerateSegments(HatchPatterns.Mesh, Square, 0.001, 0, Vec2.Zero, out widened, 2);
+        var coarse = HatchPatternGeometry.GenerateSegments(HatchPatterns.Mesh, Square, 0.001, 0, Vec2.Zero, out widened, 2);
         Assert.True(widened);
+        // Widening must still draw something, and still clip it.
+        AssertInside(coarse, Square);
+    }
+
+    [Fact]
+    public void Pattern_is_clipped_to_a_boundary_away_from_the_origin()
+    {
+        // A clip that assumed the 0..1000 range of Square would leave this rectangle.
+        AssertInside(HatchPatternGeometry.GenerateSegments(HatchPatterns.Mesh, Shifted, 1, 0), Shifted);
+        AssertInside(HatchPatternGeometry.GenerateSegments(HatchPatterns.Earth, Shifted, 1, 0), Shifted);
+        AssertInside(new CadHatch { Boundary = Shifted, Pattern = HatchPatterns.Ansi31 }.GeneratePatternSegments(), Shifted);
     }
 
     [Fact]
@@ -47,6 +75,7 @@
     {
         // The 45° row through (0,0) meets the square only at its corners (0,0) and (1000,1000).
         var net = new CadHatch { Boundary = Square, Pattern = HatchPatterns.Ansi31 }.GeneratePatternSegments();
+        AssertInside(net, Square);
         // Only segments with both ends on y = x are kept; their sum must be the whole diagonal,
         // 1000√2 ≈ 1414.214.
         double diagonal = net.Where(s => Math.Abs(s.Item1.X - s.Item1.Y) < 1e-6 && Math.Abs(s.Item2.X - s.Item2.Y) < 1e-6)
